Most settings on a geometry sequence can be set in one chained expression, because their setters return the sequence. Five cannot: filename, repairTolType, repairTol, absRepairTol and setGeom all return void. Configuring a sequence that needs a file or a repair tolerance therefore breaks into separate statements around those calls. Provide a chainable way to set each of these five, handing back the same sequence so that further calls can follow. The existing void setters must keep working exactly as they do, and existing implementations of the interface must still compile unchanged. The comments should point to the chainable forms.

The contract is inconsistent about chaining. Next to the filename pair, tagInFile(string) returns GeomSequence, so a caller can carry on from it. The filename setter returns void, and so the expression has to stop there. The same happens with repairTolType, repairTol and absRepairTol, each of which has a readable getter and a setter that yields nothing, and with setGeom, which sits a few members after scaleUnitValue(bool), a setter that does return the sequence. The header comment already admits the split for four of them, but it only describes the limitation, and it leaves setGeom out.

The effect shows up in ordinary configuration code. Take a sequence held in seq. Today seq.tagInFile("geom1").filename("part.geo") compiles, but only because filename comes last; the result is void and nothing can follow it. Turn the order round, seq.filename("part.geo").tagInFile("geom1"), and it does not compile at all, since a member cannot be called on void. Whether a call can sit in the middle of a chain depends on which setting it happens to be, and that is something the caller has to memorise.

The obvious fix would be to change the return type of the five setters from void to GeomSequence. I reject that, because it breaks the classes behind the interface. GeomSequenceImpl implements these members, and a method declared void does not satisfy an interface member that returns a value. Code already compiled against the void signatures would also fail to bind. C# does not allow overloading on return type alone either, so a second filename(string) that returns the sequence cannot live beside the first one.

Adding five new members to the interface under other names has the same drawback in a milder form: every implementer would have to supply them. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds for assuming this project targets either. GeomSubsequence extends GeomSequence as well, so whatever I choose should reach it without further work.

Extension methods meet all of these conditions. A static class in the same namespace, GeomSequenceChaining, can take a GeomSequence as its receiver, call the existing void setter and return that receiver. No implementer changes, the interface keeps its exact set of members, and anything typed as GeomSubsequence can use the methods through its base interface. Code that already names the types of this namespace through a using directive finds them with no extra import.

The names must differ from the setters. When an instance method is applicable, C# picks it ahead of any extension method, so an extension called filename with a single string parameter would compile and then never be chosen in a normal call. I use a leading "with": withFilename, withRepairTolType, withRepairTol, withAbsRepairTol and withGeom. The rest of each name repeats the setting it belongs to, so the connection is easy to see, and the lower-case first letter follows the way the interface spells its members.

With these in place, seq.withFilename("part.geo").tagInFile("geom1") compiles. It calls filename("part.geo") once on seq, returns seq, and then calls tagInFile("geom1") on that same object. Likewise seq.withRepairTol(1e-6).scaleUnitValue(true) passes 1e-6 to repairTol unchanged and continues with the sequence, whereas seq.repairTol(1e-6).scaleUnitValue(true) is a compile error and remains one. The plain statement seq.repairTol(1e-6); behaves exactly as before, because nothing about it is touched.

I keep the methods deliberately thin. They do not check tolerances or file names, because the setter is the place that decides what is acceptable, and a second opinion here could disagree with it. If a setter throws, the exception passes straight through and the rest of the chain does not run, which is also what happens with separate statements. withRepairTol does not alter repairTolType, and withRepairTolType does not alter either tolerance; a caller who needs both writes both. There are two limits worth knowing. The static return type is GeomSequence even when the receiver is a GeomSubsequence, and extension methods are not found through a dynamic receiver.

The documentation has to move along with this, since an extension method is easy to miss when reading an interface. The header comment should list setGeom with the other void setters and say where the chainable counterparts are. Each of the five setters should carry a short summary that names its own counterpart, so that someone who runs into the void return sees the alternative at that spot.

A test should use a substitute for GeomSequence that records calls. For each of the five methods it should pin down three things: the matching setter receives the given value exactly once, no other setter is called, and the returned reference is the very object passed in. The two tolerance methods deserve distinct values, say 1e-6 and 1e-3, because they share a signature and a mix-up between repairTol and absRepairTol would compile without complaint. One further case should have a setter throw and confirm that the exception reaches the caller.

@@ -3,8 +3,9 @@
  * Geometry sequence contract that combines GeomInfo queries with the feature list, named
  * selections, measurement, file loading and linking, export, units, repair tolerances and run
  * control. Most settings come as getter and setter pairs. The setters that return GeomSequence can
- * be chained, while the setters for filename, repairTolType, repairTol and absRepairTol return
- * void.
+ * be chained, while the setters for filename, repairTolType, repairTol and absRepairTol, and
+ * setGeom, return void. GeomSequenceChaining holds a chainable counterpart for each of those five,
+ * named with a leading "with".
  */
 namespace VelteLix
 {
@@ -25,6 +26,9 @@
         bool linked();
         GeomFeature create(string tag, string type);
         string filename();
+        /// <summary>
+        /// Returns void; <see cref="GeomSequenceChaining.withFilename"/> is the chainable form.
+        /// </summary>
         void filename(string filename);
         string tagInFile();
         GeomSequence tagInFile(string tag);
@@ -57,10 +61,19 @@
         string[] objectNames();
         ModelParam localParam();
         string repairTolType();
+        /// <summary>
+        /// Returns void; <see cref="GeomSequenceChaining.withRepairTolType"/> is the chainable form.
+        /// </summary>
         void repairTolType(string repairtoltype);
         double repairTol();
+        /// <summary>
+        /// Returns void; <see cref="GeomSequenceChaining.withRepairTol"/> is the chainable form.
+        /// </summary>
         void repairTol(double repairtol);
         double absRepairTol();
+        /// <summary>
+        /// Returns void; <see cref="GeomSequenceChaining.withAbsRepairTol"/> is the chainable form.
+        /// </summary>
         void absRepairTol(double absrepairtol);
         /// <summary>
         /// run() returns void, while run(fTag), runCurrent, runPre and runAll return the sequence,
@@ -80,6 +93,9 @@
         GeomSequence scaleUnitValue(bool scale);
         GeomObjectSelectionFeatureList selection();
         GeomObjectSelectionFeature selection(string selTag);
+        /// <summary>
+        /// Returns void; <see cref="GeomSequenceChaining.withGeom"/> is the chainable form.
+        /// </summary>
         void setGeom(string fileName);
         GeomSequence stepInto(string partInstanceTag);
         GeomMeasure measure();
@@ -90,4 +106,42 @@
 		 GeomSequence partVariant(bool isPartVariant);
 		 string[] problems();
 };
+
+    /// <summary>
+    /// Chainable counterparts of the GeomSequence setters that return void. Each one calls the
+    /// setter it is named after and returns the same sequence. They are extension methods, so
+    /// classes that implement GeomSequence do not have to supply them.
+    /// </summary>
+    public static class GeomSequenceChaining
+    {
+        public static GeomSequence withFilename(this GeomSequence sequence, string filename)
+        {
+            sequence.filename(filename);
+            return sequence;
+        }
+
+        public static GeomSequence withRepairTolType(this GeomSequence sequence, string repairtoltype)
+        {
+            sequence.repairTolType(repairtoltype);
+            return sequence;
+        }
+
+        public static GeomSequence withRepairTol(this GeomSequence sequence, double repairtol)
+        {
+            sequence.repairTol(repairtol);
+            return sequence;
+        }
+
+        public static GeomSequence withAbsRepairTol(this GeomSequence sequence, double absrepairtol)
+        {
+            sequence.absRepairTol(absrepairtol);
+            return sequence;
+        }
+
+        public static GeomSequence withGeom(this GeomSequence sequence, string fileName)
+        {
+            sequence.setGeom(fileName);
+            return sequence;
+        }
+    }
 };
